When the human snake dies and the revive popup opens, its name label stays frozen on screen at the spot where it died. After a revive, a second label is created for the new snake, so the stale name remains visible for the rest of the round. Only the living snake should carry a name.

When the human dies in Update, the death loop removes myPlayer from allPlayers. From then on, SetPlayers no longer moves that player's nameTxt, so the label stays where the head was with the name still in it. If haveRevive is already true, the GameOver coroutine starts and blanks the label right away. On the first death, though, the else branch only opens revivePopup and leaves the label showing.

OnRevive then builds a fresh PlayerControl and instantiates a new label from nameTxtPrefab under nameCanvas. The old Text is never touched again, so it sits on the map showing the previous name. Example: the player named "Bob" dies at (40, 60). While the popup is open, "Bob" hangs over (40, 60). After a rewarded revive at (20, 30), the screen shows two "Bob" labels: the new one following the head and the stale one at (40, 60).

The code already solves this for AIs. ReStartEnemy blanks the dead AI's label and SpawnAI reuses it through its txt parameter instead of instantiating another. I follow the same pattern for the human rather than destroying the object. In the popup branch, I blank myPlayer.nameTxt.text so the name disappears at the moment of death. In OnRevive, I keep the old player's nameTxt before replacing myPlayer and hand it to the new player. I only instantiate a label when there is none, mirroring SpawnAI's null check. The label is assigned its new name in OnRevive as before, and SetPlayers moves it onto the new head on the next frame.

The GameOver path is already fine and stays as it is. OnCancelRevive also reaches GameOver, which blanks the label again harmlessly. StartGame still creates its own label and is out of scope here. A test should kill the human once and check two things: that the dead player's label text is empty while the popup is active, and that after OnRevive the new myPlayer.nameTxt is the same Text object holding the new name.

@@ -194,6 +194,9 @@
                     }
                     else
                     {
+                        // The dead head is no longer placed by SetPlayers, so its label is blanked
+                        // here instead of staying frozen at the death spot; OnRevive reuses it.
+                        myPlayer.nameTxt.text = string.Empty;
                         guiManager.revivePopup.gameObject.SetActive(true);
                         Debug.Log("lordetec--弹出复活弹框");
                     }
@@ -354,6 +357,8 @@
         XpManager.instance.ResetValuesForStart();
 
         myCamera.orthographicSize = 9.0f;  //开始游戏相机缩放
+        // The dead player's label is handed to the revived one, as ReStartEnemy does for AIs.
+        Text oldTxt = myPlayer.nameTxt;
         myPlayer = new PlayerControl();
         Vector2 spawnPos = GetUniquePosition();
         GameObject headGo = Instantiate(aiPrefab, spawnPos, Quaternion.identity);
@@ -365,10 +370,17 @@
         myPlayer.score = 0;
         myPlayer.maxScore = 0;
         names.setPlayerName();
-        GameObject txt = Instantiate(nameTxtPrefab, spawnPos, Quaternion.identity);
-        myPlayer.nameTxt = txt.GetComponent<Text>();
-        myPlayer.nameTxt.transform.SetParent(nameCanvas);
-        myPlayer.nameTxt.transform.localScale = Vector3.one;
+        if (oldTxt == null)
+        {
+            GameObject txt = Instantiate(nameTxtPrefab, spawnPos, Quaternion.identity);
+            myPlayer.nameTxt = txt.GetComponent<Text>();
+            myPlayer.nameTxt.transform.SetParent(nameCanvas);
+            myPlayer.nameTxt.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            myPlayer.nameTxt = oldTxt;
+        }
         myPlayer.name = names.getPlayerName();
         myPlayer.nameTxt.text = myPlayer.name;
         myPlayer.MyStart();
